The element tree dump in DescribeTree is awkward to read and extend. Each statement rebuilds the whole text so far and ends by writing the indentation that belongs to the next line, so adding or reordering a field means touching its neighbours. Make each output line self-contained in the code, without regrowing the text for every field. The text produced must stay identical.

DescribeTree builds its result by reassigning str fourteen times through string.Concat, and once more for every child. Each call copies everything gathered so far just to add one short field. The cost is probably tolerable for a diagnostic text, but the shape is what really hurts. Nearly every statement closes with "\n" followed by indent, so the indentation printed before "cookie = " is written by the statement for usage. The last field, unsignedMax, has to be the odd one out and omit that indent, otherwise stray spaces would land in front of the first child heading. Anyone who appends a field after it has to know this and fix two statements.

I want each statement to own one complete output line: indent, label, value, newline. A StringBuilder seeded with str suits that, since the appends chain naturally and the text is turned into a string only at the return. It needs System.Text imported. I considered keeping string.Concat and merely moving indent to the front, which would cure the layout but leave the repeated copying. One giant Concat call would cure the copying but bury the line structure in a long argument list. A small helper taking a label and an object would be shorter, yet it adds another member for a single method, so plain appends are enough.

Take str "Root", indent of two spaces and usage page 1. Today, after the first statement, str holds "Root:\n  DDHidElement:\n  usagePage = 1\n  ", with two trailing spaces waiting for the usage field. With the builder, the text at the same point ends right after "usagePage = 1\n", and the usage statement supplies its own two spaces. Once all fields are in, both forms hold the same characters, ending in the unsignedMax value and a newline. The first child then receives the heading "  Child element [0]" and an indent of six spaces, as it does now.

The edge cases come out even. A null str or indent contributes nothing to string.Concat, and it contributes nothing to a StringBuilder either; the same goes for a null Name. Booleans still print as True or False, and numbers and ElementRef keep their default formatting. The properties are read in the same order, so if one of them throws, the same one throws first. The recursion keeps its signature and still returns a string, which means a child's text is copied once per level above it. I accept that, because passing a builder down would need a second method.

A test should compare the full string for an element with two children, one of which has a child of its own, using a non-empty starting indent. That pins the indentation of the first and last field, the absence of trailing spaces after unsignedMax, and the child numbering at each level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class HidElement2 {
     public const string ElementRefPtrKey = "ElementRefPtr";
@@ -148,28 +149,31 @@
     /// </summary>
     public string DescribeTree(string str, string indent) {
 
-        str = string.Concat(str, ":\n", indent, "DDHidElement:\n", indent, "usagePage = ", usage_.page, "\n", indent);
-        str = string.Concat(str, "usage = ", usage_.usage, "\n", indent);
-        str = string.Concat(str, "cookie = ", Cookie, "\n", indent);
-        str = string.Concat(str, "name = ", Name, "\n", indent);
-        str = string.Concat(str, "hasNullState = ", HasNullState, "\n", indent);
-        str = string.Concat(str, "hasPreferredState = ", HasPreferredState, "\n", indent);
-        str = string.Concat(str, "isArray = ", IsArray, "\n", indent);
-        str = string.Concat(str, "isRelative = ", IsRelative, "\n", indent);
-        str = string.Concat(str, "isWrapping = ", IsWrapping, "\n", indent);
-        str = string.Concat(str, "maxValue = ", LogicalMaximum, "\n", indent);
-        str = string.Concat(str, "minValue = ", LogicalMinimum, "\n", indent);
-        str = string.Concat(str, "elementRef = ", ElementRef, "\n", indent);
-        str = string.Concat(str, "bitSize = ", ReportSize, "\n", indent);
-        str = string.Concat(str, "unsignedMax = ", _unsignedMax, "\n");
+        // Each statement writes one whole line: indent, label, value, newline.
+        var text = new StringBuilder(str).Append(":\n");
+        text.Append(indent).Append("DDHidElement:\n");
+        text.Append(indent).Append("usagePage = ").Append(usage_.page).Append("\n");
+        text.Append(indent).Append("usage = ").Append(usage_.usage).Append("\n");
+        text.Append(indent).Append("cookie = ").Append(Cookie).Append("\n");
+        text.Append(indent).Append("name = ").Append(Name).Append("\n");
+        text.Append(indent).Append("hasNullState = ").Append(HasNullState).Append("\n");
+        text.Append(indent).Append("hasPreferredState = ").Append(HasPreferredState).Append("\n");
+        text.Append(indent).Append("isArray = ").Append(IsArray).Append("\n");
+        text.Append(indent).Append("isRelative = ").Append(IsRelative).Append("\n");
+        text.Append(indent).Append("isWrapping = ").Append(IsWrapping).Append("\n");
+        text.Append(indent).Append("maxValue = ").Append(LogicalMaximum).Append("\n");
+        text.Append(indent).Append("minValue = ").Append(LogicalMinimum).Append("\n");
+        text.Append(indent).Append("elementRef = ").Append(ElementRef).Append("\n");
+        text.Append(indent).Append("bitSize = ").Append(ReportSize).Append("\n");
+        text.Append(indent).Append("unsignedMax = ").Append(_unsignedMax).Append("\n");
 
         int childIndex = 0;
         foreach (var child in elements) {
-            str += child.DescribeTree(string.Concat(indent, "Child element [", childIndex, "]"), indent + "    ");
+            text.Append(child.DescribeTree(string.Concat(indent, "Child element [", childIndex, "]"), indent + "    "));
             ++childIndex;
         }
 
-        return str;
+        return text.ToString();
     }
 
     public override string ToString() {
